An automatically cycling platform spends the same time raised as lowered, and every platform with the same interval flips in step. Level designers need more control over that rhythm: a raised time that can differ from the lowered time, and a way to start one platform's cycle later than its neighbours', so they can build short openings and waves. Platforms already placed must keep their current timing.

PlatformCycle is an endless loop that waits for interval and then calls EyeButtonHit, whichever state the platform is in. A single number therefore sets both how long it stays up and how long it stays down. The first toggle also comes one full interval after the loop starts, so two platforms enabled together with equal intervals flip together. A designer can get a different rhythm only by changing interval itself, and that makes the platforms drift against each other instead of holding a fixed stagger.

I add two public floats beside interval. grandInterval is the time spent raised, and cycleOffset is a one-off delay before the loop begins. I prefer keeping interval as the general value over splitting it into two new fields, because scenes presumably have interval saved under that name and a rename would lose the values. Both new fields default to 0, and 0 means the old behaviour: grandInterval falls back to interval, and no offset wait takes place. The comment on interval says that 0 or below starts no cycle. I keep that rule, so grandInterval alone does not switch cycling on, and its comment says so.

The hold time has to be picked on every pass, since it depends on the state the platform is in at that moment. A small helper reads isGrand, which I take to be the current-state flag, and returns the matching duration. The offset wait sits ahead of the while loop, so it is spent once per start of the coroutine and does not stretch later passes. As the loop starts afresh on each enable, the offset applies again then, which keeps a group staggered after it is switched off and on together.

Take interval 2, with a platform that starts lowered. Today it toggles about 2, 4 and 6 seconds after the loop starts, so it is up for 2 and down for 2. With grandInterval 0.5 and cycleOffset 1 it rises at about 3, lowers at 3.5 and rises again at 5.5. With both new fields left at 0 the toggles stay at 2, 4 and 6. A negative value in either field acts like 0.

One case deserves care: something else can move the platform in the middle of a wait. BarrierDoor, for instance, calls MovePlatformUp directly on platforms. The wait under way keeps the length chosen when it began, and the next pass reads the state again, so the rhythm rights itself after one toggle. The single interval does not restart on outside moves either, so I leave that alone. A test should pin down the default timing, unequal times from both starting states, the offset being spent only once per enable, and the fallback for zero and negative values.

@@ -29,9 +29,22 @@
     public GameObject lowerObjects;
 
     /// <summary>
-    /// Seconds between automatic toggles; 0 or below means no cycle is started.
+    /// Seconds between automatic toggles; 0 or below means no cycle is started. The raised state
+    /// can be given its own time with grandInterval.
     /// </summary>
     public float interval;
+
+    /// <summary>
+    /// Seconds the automatic cycle keeps the platform raised; 0 or below means interval is used for
+    /// the raised state too. Does not start a cycle by itself.
+    /// </summary>
+    public float grandInterval;
+
+    /// <summary>
+    /// Extra seconds before the automatic cycle begins, spent once per enable, so that platforms
+    /// with equal timings can be staggered; 0 or below means no extra wait.
+    /// </summary>
+    public float cycleOffset;
 
     /// <summary>
     /// Dash strength passed to character controllers that stand on the platform when it rises.
@@ -60,12 +73,27 @@
     }
 
     IEnumerator PlatformCycle() {
+        if (cycleOffset > 0) {
+            yield return gameTime.WaitForSeconds(cycleOffset);
+        }
+
         while (true) {
-            // The first toggle comes one full interval after enabling; Unity halts this loop when
-            // the object is disabled, and the next OnEnable starts a fresh one.
-            yield return gameTime.WaitForSeconds(interval);
+            // The first toggle comes after the offset and one full hold of the starting state;
+            // Unity halts this loop when the object is disabled, and the next OnEnable starts a
+            // fresh one.
+            yield return gameTime.WaitForSeconds(CurrentHoldTime());
             EyeButtonHit();
         }
+    }
+
+    /// <summary>
+    /// Seconds the automatic cycle stays in the current state before the next toggle.
+    /// </summary>
+    float CurrentHoldTime() {
+        if (isGrand && grandInterval > 0) {
+            return grandInterval;
+        }
+        return interval;
     }
 
     public void EyeButtonHit() {
